Several Vector3 helpers that Lua scripts call take their numeric arguments as float: MoveTowards, RotateTowards, Slerp, SmoothDamp, New, Multiply, RandomInsideSphere, RandomOnSphere and SetMagnitude. Lua numbers reach the wrapper as double-precision values, and the bridge probably does not narrow them to float on its own. These calls can therefore fail to bind or throw a conversion error, for example Vector3.New(1, 2, 3) from a script. Every number-taking helper should accept whatever a script passes and still do the same vector math in single precision.

The wrapper exposes Unity's Vector3 statics to Lua through one registered instance. Each public method becomes a function that scripts call with plain Lua numbers and vectors. Lua has one number type, and on the C# side it arrives as a double. A method declared as New(float x, float y, float z) or Multiply(Vector3 a, float multiplier) asks the bridge to turn that double into a float before the call.

I think the bridge probably does not do that. Registered methods are most likely invoked through reflection with the boxed arguments as they arrive, and reflection will not narrow a boxed double into a float parameter. It throws instead. The interpolation and clamping helpers in this wrapper probably already take double and cast to float inside, which suggests this failure has been met before and fixed only where it first showed up. The remaining float parameters have the same weakness: MoveTowards' maxDistanceDelta, both deltas of RotateTowards, Slerp's t, SmoothDamp's smoothTime, the three components of New, Multiply's multiplier, both sphere radii and SetMagnitude's length.

I follow the pattern the file probably already uses. Each of these parameters becomes a double, and the method casts it with (float) right where it is handed to Unity. Changing the bridge so it coerces numbers is the other route, but that touches every registered class, while this one class already has a convention that works. The method names, parameter order and return types stay as they are, so script call sites keep the same shape. C# code that passes floats still compiles because float widens to double implicitly. The only registration site hands over the singleton and reflects over it, so it needs no change.

The math stays in single precision. Unity's Vector3 holds floats and all the wrapped Unity calls take float, so the cast only moves the narrowing from the bridge into the method. Take Vector3.New(1, 2, 3) from a script. Today the call probably throws a conversion error before the body runs. With double parameters it returns Vector3(1, 2, 3). For Multiply with the vector (1, 2, 3) and 0.5, the result becomes (0.5, 1, 1.5). A fractional value such as 0.1 narrows to the nearest float, the same value a float literal 0.1f would give, so nothing is less precise than it would have been had the binding worked.

For edge cases, a double beyond float range turns into positive or negative infinity on the cast. NaN passes through as NaN. Unity then does what it already does with such inputs. A zero or negative radius in RandomInsideSphere or RandomOnSphere still just scales the unit sample, giving a zero vector or a flipped one. SetMagnitude on a zero vector still returns zero, because normalized yields zero. SmoothDamp keeps its ref velocity parameter untouched. Whether scripts can observe the updated velocity is a separate matter I am not changing here; only smoothTime's type moves.

Nothing else in these regions has to change. The doc comments describe behaviour, not parameter types, so they remain true. Add and Subtract sit between New and Multiply and take only vectors, so I leave them alone. Returned floats and doubles are unaffected because the bridge widens results on the way back.

A test should call each changed method through the Lua bridge with plain numbers. New(1, 2, 3) should give (1, 2, 3). Multiply of (1, 2, 3) by 0.5 should give (0.5, 1, 1.5). MoveTowards from the zero vector toward (10, 0, 0) with a delta of 3 should land on (3, 0, 0). Slerp with t of 0 and 1 should return the endpoints. RandomOnSphere(2) should produce a vector whose magnitude is 2 within float tolerance. SetMagnitude of (3, 4, 0) to 10 should give (6, 8, 0). A direct C# call with float arguments should also still compile and produce identical results, since callers relying on implicit widening must keep working.

I also keep the casts inline and in the file's existing style, (float)value at the call into Unity. That mirrors how the double-taking helpers probably already read and keeps each method a one-line forward.

@@ -194,9 +194,9 @@
     /// <param name="target"></param>
     /// <param name="maxDistanceDelta"></param>
     /// <returns></returns>
-    public Vector3 MoveTowards(Vector3 current, Vector3 target, float maxDistanceDelta)
-    {
-        return Vector3.MoveTowards(current, target, maxDistanceDelta);
+    public Vector3 MoveTowards(Vector3 current, Vector3 target, double maxDistanceDelta)
+    {
+        return Vector3.MoveTowards(current, target, (float)maxDistanceDelta);
     }
     
     /// <summary>
@@ -278,9 +278,9 @@
     /// <param name="maxRadiansDelta"></param>
     /// <param name="maxMagnitudeDelta"></param>
     /// <returns></returns>
-    public Vector3 RotateTowards(Vector3 Current, Vector3 target, float maxRadiansDelta, float maxMagnitudeDelta)
-    {
-        return Vector3.RotateTowards(Current, target, maxRadiansDelta, maxMagnitudeDelta);
+    public Vector3 RotateTowards(Vector3 Current, Vector3 target, double maxRadiansDelta, double maxMagnitudeDelta)
+    {
+        return Vector3.RotateTowards(Current, target, (float)maxRadiansDelta, (float)maxMagnitudeDelta);
     }
 
     /// <summary>
@@ -301,9 +301,9 @@
     /// <param name="to"></param>
     /// <param name="t"></param>
     /// <returns></returns>
-    public Vector3 Slerp(Vector3 from, Vector3 to, float t)
-    {
-        return Vector3.Slerp(from, to, t);
+    public Vector3 Slerp(Vector3 from, Vector3 to, double t)
+    {
+        return Vector3.Slerp(from, to, (float)t);
     }
 
     /// <summary>
@@ -314,9 +314,9 @@
     /// <param name="currentVelocity"></param>
     /// <param name="smoothTime"></param>
     /// <returns></returns>
-    public Vector3 SmoothDamp(Vector3 current, Vector3 target, ref Vector3 currentVelocity, float smoothTime)
-    {
-        return Vector3.SmoothDamp(current, target, ref currentVelocity, smoothTime);
+    public Vector3 SmoothDamp(Vector3 current, Vector3 target, ref Vector3 currentVelocity, double smoothTime)
+    {
+        return Vector3.SmoothDamp(current, target, ref currentVelocity, (float)smoothTime);
     }
 
     /// <summary>
@@ -347,9 +347,9 @@
         return Vector3.zero;
     }
 
-    public Vector3 New(float x, float y, float z)
-    {
-        return new Vector3(x, y, z);
+    public Vector3 New(double x, double y, double z)
+    {
+        return new Vector3((float)x, (float)y, (float)z);
     }
 
     ///Operator overloaders not supported in Lua
@@ -362,9 +362,9 @@
     {
         return a - b;
     }
-    public Vector3 Multiply(Vector3 a, float multiplier)
-    {
-        return a * multiplier;
+    public Vector3 Multiply(Vector3 a, double multiplier)
+    {
+        return a * (float)multiplier;
     }
     public Vector2 DecreaseDimension(Vector3 org)
     {
@@ -377,27 +377,27 @@
     /// Returns a random vector from the unit sphere
     /// </summary>
     /// <returns>Vector3</returns>
-    public Vector3 RandomInsideSphere(float radius)
-    {
-        return Random.insideUnitSphere*radius;
+    public Vector3 RandomInsideSphere(double radius)
+    {
+        return Random.insideUnitSphere*(float)radius;
     }
 
     /// <summary>
     /// Returns a random vector on the surface of a sphere
     /// </summary>
     /// <returns>Vector3</returns>
-    public Vector3 RandomOnSphere(float radius)
-    {
-        return Random.onUnitSphere*radius;
+    public Vector3 RandomOnSphere(double radius)
+    {
+        return Random.onUnitSphere*(float)radius;
     }
 
     /// <summary>
     /// Changes the magnitude of the Vector3
     /// </summary>
     /// <returns>Vector3</returns>
-    public Vector3 SetMagnitude(Vector3 vector, float length)
-    {
-        return vector.normalized * length;
+    public Vector3 SetMagnitude(Vector3 vector, double length)
+    {
+        return vector.normalized * (float)length;
     }
 
     /// <summary>
